FaIcon can only draw icons that exist as IconChar members. When the font file contains an icon that the enum lacks, a page author has no direct way in XAML to ask for it, even though the icon's hexadecimal code is known.

Let authors give that code on the extension through an attribute called Code, written as bare hex digits such as f007. When both Code and Glyph are given, Code should win. Text that is not a usable character code should fail with a message quoting it. Markup that only sets Glyph must behave as today.

FaIcon takes its icon from the Glyph property, which is typed as IconChar. ProvideValue casts that member to char, turns it into a one-character string and hands it to FontImageSource. The enum therefore serves only as a table of names for character values: nothing after the cast cares whether the value had a name. Still, the property type means that a page author picks from the names the enum offers, and an icon that the font has but the enum does not is out of reach in ordinary markup.

The need is for a second way to state the same thing. Font Awesome identifies icons by hexadecimal code, so a string property holding those digits is the natural form in XAML. I call it Code and leave it null by default, so Glyph stays in charge unless somebody asks otherwise. Extending IconChar for each missing icon would also work, but it means touching the enum every time, and it probably tracks one particular release of the font. Changing the type of Glyph to string would break markup that relies on enum names, so I rule that out.

Size, Color and Kind apply equally to both routes, because only the text given to FontImageSource differs. I move the choice of that text into a small private method, GetGlyphText, and ProvideValue simply calls it. The existing cast goes into that method unchanged, together with the comment explaining it. The class summary has to change as well, since Glyph is no longer the only property that can select an icon.

Two properties that select one icon need a rule for when both are present. Code wins, because it is the more specific request and its default of null shows clearly whether it was set. Glyph is an enum value and always holds something, so it cannot signal that it was left alone. An empty Code counts as not set and falls back to Glyph. I state the precedence on the property so that an author does not have to read the method to learn it.

Parsing deserves some care. I use AllowHexSpecifier on its own with the invariant culture, which accepts upper and lower case digits but refuses a sign, a 0x prefix or surrounding spaces. Eight hex digits can wrap to a negative int, so a successful parse is not sufficient. Zero, negative values, anything above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF are all turned away. What remains is safe for char.ConvertFromUtf32, which I prefer to another cast to char because a cast would silently cut off a code above FFFF.

Bad text raises a FormatException that quotes the value. Falling back to Glyph in that case would be gentler, but it would draw a wrong or blank icon and leave the author wondering why. A typo in markup is a programming mistake, and a message containing the offending text is the quickest way to find it.

Take an icon whose code is f007. Under the present lines, the author needs an IconChar member with the value 0xF007; given one, the cast yields the single character U+F007. Under the new lines, Code=f007 parses to 61447 and ConvertFromUtf32 yields that same character, with no enum member involved. For Code=110000 the parse succeeds, but the result is one past the highest code point, so the exception is thrown before any image source is built. The same happens for ffffffff, which parses to -1.

A test should pin down that Glyph alone still gives the cast character, that f007 and F007 give the same string, and that Code beats Glyph when both are set. It should also check that an empty Code falls back to Glyph, and that xyz, 0xf007, d800 and 110000 each raise FormatException. The result can be read from the Glyph property of the returned FontImageSource, though the test setup probably has to initialise Forms first, because the font is looked up through FontAwesomeHelpers.

@@ -6,6 +6,7 @@
  * platform besides UWP.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BridaVo.Helpers;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// By default it builds a 22-unit white icon in the Light style. Glyph has no default and is
-    /// meant to be set in XAML.
+    /// By default it builds a 22-unit white icon in the Light style. The icon itself has no default:
+    /// either Glyph or Code is meant to be set in XAML.
     /// </summary>
     internal class FaIcon : IMarkupExtension<ImageSource>
     {
@@ -77,6 +78,12 @@
             return ProvideValue(serviceProvider);
         }
 
+        /// <summary>
+        /// Hexadecimal character code of the icon, digits only, such as f007. It is meant for icons
+        /// that IconChar has no member for, and takes precedence over Glyph when both are set.
+        /// </summary>
+        public string Code { get; set; }
+
         public IconChar Glyph
         {
             get;
@@ -85,9 +92,7 @@
 
         public ImageSource ProvideValue(IServiceProvider serviceProvider)
         {
-            // The IconChar member is cast to char, so each member's numeric value is used directly
-            // as the glyph character.
-            var value = ((char)Glyph).ToString();
+            var value = GetGlyphText();
             var font = FontAwesomeHelpers.GetFontFromKind(Kind);
 
             // A new FontImageSource is built on every evaluation, with no caching here, unlike
@@ -99,6 +104,31 @@
                 Color = Color,
                 Glyph = value
             };
+        }
+
+        /// <summary>
+        /// Gives the character for Code when it is set, otherwise the one for Glyph.
+        /// </summary>
+        private string GetGlyphText()
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                // The IconChar member is cast to char, so each member's numeric value is used
+                // directly as the glyph character.
+                return ((char)Glyph).ToString();
+            }
+
+            // Eight hex digits can parse to a negative number, and surrogates are no characters on
+            // their own, so the range is checked as well.
+            if (!int.TryParse(Code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codePoint)
+                || codePoint <= 0
+                || codePoint > 0x10FFFF
+                || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                throw new FormatException($"'{Code}' is not a hexadecimal glyph code such as f007.");
+            }
+
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 
